The cubic spline class can only report the interpolated value at a point. Code that needs the steepness of the fitted curve, or the area under it between two x positions, has to sample values and approximate, although the fit already determines both exactly.

Please make the spline able to give its exact slope at any x and its exact signed area between any two x values. Both should treat points outside the data, and repeated x values, the way interpolation does now. Interpolated results, including the failure result, must stay exactly as they are.

The class builds a piecewise cubic and keeps the x values, the y values and the second derivatives at the data points. The only question its public operations answer is what y is at a given x. Everything needed for the slope and the integral is already held in those three vectors, but a caller has no way to reach it.

What a caller can do today is difference or sum interpolated values, and that loses accuracy for no reason. Take the points 0, 1, 2 with values 0, 1, 0 and natural ends. The second derivatives are 0, -3, 0, so on the first interval the curve is 1.5x - 0.5x³. Interpolate at 0.5 gives 0.6875. Differencing the values at 0.4 and 0.6, which are 0.568 and 0.792, gives 1.12, while the true slope is 1.125. A trapezoid through the data points gives an area of 1, while the true area from 0 to 2 is 1.25.

Smaller steps narrow these gaps, but then the step size becomes a tuning problem, and differencing very close values brings rounding trouble of its own. A cubic has an exact derivative and an exact antiderivative, so the class that owns the coefficients should evaluate them directly.

The first obstacle is that Interpolate does the bisection, the interval width and the two weights a and b inline. Slope and area need precisely the same five quantities. Copying that block twice would leave three searches that have to agree about which side of a data point belongs to which interval. I move it into one private helper, FindInterval, which hands back the two bounds, h, a and b, and returns false when h is zero.

Interpolate has to come through this unchanged. The comparison stays _x[k] > x, so a query that equals an interior data point still falls in the interval to its right. The expressions for h, a and b are the same, and the polynomial line itself is untouched. When the width is zero, y is still 0, the call still returns false, and the assertion with its "h == 0" text still fires in debug builds, only now from inside the helper. The test flips from h != 0.0 to h == 0.0 with the branches swapped, which also treats a NaN width as before.

For the slope I differentiate the polynomial in terms of the weights. Since a falls and b rises by 1/h per unit of x, the result is the chord slope plus h/6 times the difference of the two second derivative terms, weighted by 3b² - 1 and 3a² - 1. At x = 0.5 in the example the chord slope is 1, b is 0.5 and the upper second derivative is -3, so the correction is (-0.25)(-3)/6 = 0.125 and the answer is 1.125. At x = 1 the right-hand interval is used and gives -1 + 1 = 0, which is what symmetry demands.

For the area, the full interval between neighbouring points contributes h times the mean of the two y values, minus h³/24 times the sum of the two second derivatives. In the example each interval gives 0.5 + 3/24 = 0.625. A partial interval needs the antiderivative that is zero at the lower bound, and in the weights this becomes a compact expression in 1 - a² and b². With a = 0 and b = 1 it reduces to the full-interval formula, which is a useful check on the algebra.

An area query could walk every interval between its limits and add them up. I prefer to store the running area at each data point once, right after the back substitution, when the second derivatives are final. An integral is then the difference of two running areas, each needing one bisection and one partial term. The cost is one more vector of the same length as the data and a single pass during construction. The vectors are cloned and the fit happens only in the constructor, so the totals have no reason to go stale.

Taking a difference also settles the ordering of the limits. With the limits swapped the area changes sign, which is the usual convention, and equal limits give zero. From 0 to 0.5 in the example the running area is 0.125 + 0.0546875 = 0.1796875, which matches 0.75x² - 0.125x⁴ at 0.5. The price is some cancellation when two limits lie close together far along a curve with a large accumulated area, and I accept that for ordinary data.

Outside the data range, interpolation continues the cubic of the end interval, because the weights simply go below 0 or above 1. The slope and the area formulas are polynomials in the same weights, so they continue the same cubic with no extra branch. An x below the first point yields a signed area relative to that point, and the subtraction still gives the integral between the limits. Clamping or refusing such queries would make the new answers disagree with the value at the same x, so I leave that out.

Repeated x values need care because the bisection can only end on a zero-width pair in certain positions. With x values 0, 1, 1 and a query at 1, the bounds finish at 1 and 2 and the width is zero. There the slope query returns false with 0, and an integral with such a limit returns false with 0 as well. A repeated pair in the interior is never chosen as the bracket; in that case the fit itself probably holds non-finite second derivatives, and the new queries carry those through just as the value does. I do not add a stricter check on construction, since that would change which inputs are accepted.

The new operations follow the shape of Interpolate: a bool return and a ref argument that is set to 0 first. Throwing, or returning NaN, would make one class report failure in two different ways. They also check IsValid before touching the vectors, as Interpolate does. The class comment speaks only of a natural spline, although the fit also takes end derivatives, so I correct it while saying what can now be asked of the curve.

Tests should pin the worked example: value 0.6875 and slope 1.125 at 0.5, slope 0 at 1, area 1.25 from 0 to 2, and -1.25 with the limits reversed. Straight-line data with natural ends should give a constant slope and a trapezoid area, inside and outside the range. A spline built with given end derivatives should return those same derivatives as its slope at the first and last points, which checks the boundary handling from a new direction.

Two more cases are worth having. Integrals over adjoining ranges should add up to the integral over the whole, with a split both at a data point and inside an interval, because that exercises the running totals against the partial term. And Interpolate should be compared for exact equality with known results at data points, between them and beyond both ends, since moving its search is the one part of this work that touches behaviour callers already rely on.

@@ -2,7 +2,8 @@
 
 namespace AlbeNex.LR.MathLib
 {
-    //A natural cubic spline can be computed by this code 
+    //A cubic spline with natural or given end derivatives can be computed by this code.
+    //Its value, its slope and the area under it can then be evaluated.
     class AsiCubicSpline
     {
         #region Constructors
@@ -54,35 +55,14 @@
 
             if (IsValid)
             {
-                int kloBnd = 0;
-                int khiBnd = _x.Dimension - 1; // or _secondDeriv.Dim - 1
-                int k = 0;
-                double h = 0.0;
-                double b = 0.0;
-                double a = 0.0;
-
-                while (khiBnd - kloBnd > 1)  
-                {
-                    // Bisection keeps x[klo] <= x < x[khi], which requires x in increasing order.
-                    k = (khiBnd + kloBnd) >> 1;  
-                    if (_x[k] > x) 
-                        khiBnd = k; 
-                    else
-                        kloBnd = k; // keep track of bounds pushing in on the solution
-                } 
-
-                // now we have kloBnd and khiBnd; d may be "off" by 1, but works regardless.
-
-                h = _x[khiBnd] - _x[kloBnd]; // calculate interval between kloBnd and khiBnd
+                int kloBnd, khiBnd;
+                double h, a, b;
 
                 // Repeated x values make h zero. The call then returns false with y = 0; debug
                 // builds also assert.
-                if (h != 0.0)
+                if (FindInterval(x, out kloBnd, out khiBnd, out h, out a, out b))
                 {
                     // Cubic spline polynomial is now evaluated.
-
-                    a = (_x[khiBnd] - x) / h;	// calculate a and b
-                    b = (x - _x[kloBnd]) / h;
 
                     // The weights a and b sum to 1. Outside the data range they extrapolate from
                     // the end interval.
@@ -90,22 +70,110 @@
                         * (h * h) / 6.0);
                     bSplineFit = true;
                 } 
-                else 
-                {
-                    //The x values must be distinct. Otherwise it is a singular matrix
-
-                    System.Diagnostics.Debug.Assert(false, "h == 0");
-                } 
             } 
             return bSplineFit;
         }
 
+        /// <summary>
+        /// Computes the slope (first derivative) of the cubic spline.
+        /// </summary>
+        /// <param name="x">The point at which the slope should be computed.</param>
+        /// <param name="slope">The slope at x, or 0 if it was not computed.</param>
+        /// <returns>Whether the slope was computed.</returns>
+        public bool Slope(double x, ref double slope)
+        {
+            slope = 0.0;
+
+            int kloBnd, khiBnd;
+            double h, a, b;
+            if (!IsValid || !FindInterval(x, out kloBnd, out khiBnd, out h, out a, out b))
+                return false;
+
+            // Exact derivative of the polynomial in Interpolate; it extrapolates the same way.
+            slope = (_y[khiBnd] - _y[kloBnd]) / h + ((3.0 * b * b - 1.0) * _secondDeriv[khiBnd]
+                - (3.0 * a * a - 1.0) * _secondDeriv[kloBnd]) * h / 6.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the signed area under the cubic spline between two points.
+        /// </summary>
+        /// <param name="xStart">The point where the area starts.</param>
+        /// <param name="xEnd">The point where the area ends. If it is below xStart, the sign is reversed.</param>
+        /// <param name="area">The area, or 0 if it was not computed.</param>
+        /// <returns>Whether the area was computed.</returns>
+        public bool Integrate(double xStart, double xEnd, ref double area)
+        {
+            area = 0.0;
+
+            double startArea, endArea;
+            if (!AreaFromFirstPoint(xStart, out startArea) || !AreaFromFirstPoint(xEnd, out endArea))
+                return false;
+
+            area = endArea - startArea;
+            return true;
+        }
+
         #endregion Operations
 
         #region Private Helper Functions
 
         /// <summary>
-        /// Performs a cubic spline calculation.
+        /// Finds the data interval used for x, its width h, and the weights a and b of its lower
+        /// and upper bound at x. Returns false if the interval has no width.
+        /// </summary>
+        private bool FindInterval(double x, out int kloBnd, out int khiBnd, out double h, out double a, out double b)
+        {
+            kloBnd = 0;
+            khiBnd = _x.Dimension - 1; // or _secondDeriv.Dim - 1
+            a = 0.0;
+            b = 0.0;
+
+            while (khiBnd - kloBnd > 1)
+            {
+                // Bisection keeps x[klo] <= x < x[khi], which requires x in increasing order.
+                int k = (khiBnd + kloBnd) >> 1;
+                if (_x[k] > x)
+                    khiBnd = k;
+                else
+                    kloBnd = k; // keep track of bounds pushing in on the solution
+            }
+
+            h = _x[khiBnd] - _x[kloBnd]; // calculate interval between kloBnd and khiBnd
+            if (h == 0.0)
+            {
+                //The x values must be distinct. Otherwise it is a singular matrix
+                System.Diagnostics.Debug.Assert(false, "h == 0");
+                return false;
+            }
+
+            a = (_x[khiBnd] - x) / h; // calculate a and b
+            b = (x - _x[kloBnd]) / h;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the signed area under the spline from the first data point to x.
+        /// </summary>
+        private bool AreaFromFirstPoint(double x, out double area)
+        {
+            area = 0.0;
+
+            int kloBnd, khiBnd;
+            double h, a, b;
+            if (!IsValid || !FindInterval(x, out kloBnd, out khiBnd, out h, out a, out b))
+                return false;
+
+            // Antiderivative of the polynomial in Interpolate, taken as zero at the lower bound.
+            double lo = 1.0 - a * a;
+            double hi = b * b;
+            area = _area[kloBnd] + h * (lo * _y[kloBnd] + hi * _y[khiBnd]) / 2.0
+                - h * h * h * (lo * lo * _secondDeriv[kloBnd] + hi * (2.0 - hi) * _secondDeriv[khiBnd]) / 24.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Performs a cubic spline calculation, including the running area at each data point.
         /// </summary>
         /// <param name="x">An ordered list of x points for the data.</param>
         /// <param name="y">The corresponding list of values that the data is approximating.</param>
@@ -131,6 +199,7 @@
 
             int n = x.Dimension;
             _secondDeriv = new AsiVectorN(n);
+            _area = new AsiVectorN(n);
             // u has n-1 entries. With n < 2 the code below indexes out of range.
             AsiVectorN u = new AsiVectorN(n - 1);
 
@@ -180,6 +249,15 @@
                 // Back substitution turns the stored factors into the second derivatives.
                 _secondDeriv[k] = _secondDeriv[k] * _secondDeriv[k + 1] + u[k];  // substitution back
             }
+
+            _area[0] = 0.0;
+            for (i = 1; i < n; i++)
+            {
+                // Add the exact integral of the cubic between x[i - 1] and x[i].
+                double h = x[i] - x[i - 1];
+                _area[i] = _area[i - 1] + h * (y[i - 1] + y[i]) / 2.0
+                    - h * h * h * (_secondDeriv[i - 1] + _secondDeriv[i]) / 24.0;
+            }
         }
 
         #endregion Private Helper Functions
@@ -201,6 +279,11 @@
         /// in the Spline method.
         /// </summary>
         AsiVectorN _secondDeriv;
+
+        /// <summary>
+        /// The area under the spline from the first data point to each data point.
+        /// </summary>
+        AsiVectorN _area;
 
         #endregion Member Variables
     }
